Bound views cannot follow a weighing schedule properly. Replacing the formula, manual formula or alarm list raises no change notification, so a screen keeps showing the old contents. Every view also has to work out for itself how many batches are left, whether the last one has been reached, and whether there are manual entries or alarms.

Replacing any of the three lists should notify bound views. The schedule should also offer batch position, batches remaining, last-batch state, the size of each list, and whether manual entries or alarms exist, all bindable, safe before any list is assigned, and announced whenever the values behind them are assigned.

This class exists so that a screen can bind to a schedule and stay current. The scalar setters around the batch counters do that: they store the value and raise PropertyChanged under their own name. The three list setters only store the reference. A view bound to listAlarmInformationModels therefore gets no signal when a new alarm list is put in place, and it goes on showing whatever it read first.

The second gap is that the class holds the raw numbers but answers none of the questions a screen asks of them. The comment above _Batch says outright that nothing relates Batch and CurrentBatch. I know that callers compare the two for equality, and that one checks listOutsideFormulaModels for null and then for a positive Count before handling manual entries. Those are sensible checks in code, but a binding cannot express them, so each view needs its own glue.

Both gaps have the same root, because a computed value is only useful to a binding if something announces it. If I added a count for the alarm list while its setter stayed silent, the count would be right when read and stale on screen. So the list notifications and the computed properties belong together, and each setter has to announce its own name plus the names that depend on it.

For the announcing I widen OnPropertyChanged to take any number of names and raise one event per name, in the order given. It is private, so no outside code depends on its signature, and the setters that pass a single literal still compile and still raise exactly one event. The alternative is to call it several times in each setter, which works but makes those one-line setters hard to read. I keep the null test on the event inside the loop, so a handler that detaches itself after the first name does not cause a failure on the second.

For the batch counters I add RemainingBatches, isLastBatch and BatchText. RemainingBatches is the difference while CurrentBatch is below Batch, and zero otherwise, so a counter that overshoots never shows a negative number. BatchText is the current batch and the total separated by a slash, which saves a label from needing two bindings. I stay away from a percentage: CurrentBatch is probably the batch in hand rather than a finished one, and a percentage would have to take a side on that.

isLastBatch follows the equality that callers already use, with one addition: Batch must be above zero. Both counters start at 0, so plain equality would make a freshly created object claim to be on its last batch. I keep equality rather than greater-or-equal, so that the flag and the existing comparisons agree whenever a real batch count is set. A current batch beyond the total therefore reads as not last, with nothing remaining.

Take Batch set to 10 and then CurrentBatch set to 3. Today the second assignment raises one event, for CurrentBatch, and a view must subtract for itself. With the new code it raises four, for CurrentBatch, RemainingBatches, isLastBatch and BatchText, and those computed values read 7, false and "3/10". Setting CurrentBatch to 10 then gives 0, true and "10/10". Setting it to 12 gives 0, false and "12/10", which leaves the odd state visible instead of hiding it.

Now take a list. Assigning two alarm entries to listAlarmInformationModels raises nothing today. Afterwards it raises listAlarmInformationModels, AlarmCount and hasAlarm, and they read 2 and true. Assigning null raises the same three names, and the count falls back to 0 with the flag false. That matters because all three lists start as null, and a binding set up before any list arrives must not throw when it reads a count.

hasAlarm means only that the list holds at least one entry. I know that a caller filters alarms on a particular AlarmType, so entries are evidently not all treated alike, but which type matters looks like a decision for the station code. Putting that rule here would tie a display model to one station's meaning, so the flag stays at the plain question the list itself can answer.

The lists remain plain List objects, and List does not announce Add or Remove. I considered moving to an observable collection, but the property types are public and callers assign and read them as lists, so changing the type would break them. The counts are computed on each read, so they are always correct when asked. After filling a list in place, assigning it again announces the new count, because the setters do not compare old and new values. The comment on the formula list says this, so nobody expects item changes to be observed.

I also keep the existing habit of raising on every assignment, even when the value is the same. Suppressing repeats only for the computed names would mean remembering previous values, and it would defeat the reassign route for lists filled in place. The cost is a few extra events per assignment, each for a cheap getter. The new properties have no setters, since a value that could be written separately might disagree with its source.

What existing code can notice is limited. A PropertyChanged subscriber now hears from the list setters and receives additional names after Batch and CurrentBatch. A handler that picks out names it knows is unaffected, while one that reacts to every event will run more often, and that is worth a check. If list assignments happen on a worker thread, bound controls now hear about them there, just as they already do for the scalar setters. It also has to be checked whether instances are ever written out by a serializer that includes read-only properties, or bound to a grid that creates its columns automatically, because the new names would turn up there.

Several comments become false and need to move with the code. The header says the list setters raise nothing, the note on OnPropertyChanged speaks of each setter passing only its own name, the note above _Batch denies any relation between the counters, and each list field says that replacement is silent. I correct all of them. The names remain string literals, in line with the rest of the class, so a rename still has to reach the strings, now in the dependent setters as well.

Tests should record the event names for each affected setter and check both the set and the order, with the property's own name first. They should pin a new object at 0 remaining, not last, "0/0", zero counts and both flags false, then cover the 3, 10 and 12 out of 10 cases. For each list they should cover null, empty and filled, plus adding an item in place, where no event fires but the count read afterwards is correct, followed by a reassignment of the same list that does raise the events. A scalar such as WorkOrderNo should still raise exactly one event, which guards the widened OnPropertyChanged.

@@ -1,8 +1,9 @@
 /*
  * Bindable view model for one weighing schedule. It holds the work order, batch counters, product
- * and formula identifiers, status flags, and lists of formula and alarm entries. Scalar setters
- * store the value and raise PropertyChanged with the property's name on every assignment, even
- * when the value is unchanged. The list setters raise nothing.
+ * and formula identifiers, status flags, and lists of formula and alarm entries. Every setter
+ * stores the value and raises PropertyChanged with the property's name on every assignment, even
+ * when the value is unchanged. The read-only properties are computed from those values and are
+ * announced by the setters they depend on. Adding or removing list items raises nothing.
  */
 using AutoScale.Business.StationUI;
 using System;
@@ -16,14 +17,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter passes its own property name as a literal, so renaming a property also means
-        /// changing that string.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
+        /// Each setter passes its own property name as a literal, followed by the names of the
+        /// computed properties that depend on it, so renaming a property also means changing those
+        /// strings. One event is raised per name, in the order given.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -39,8 +44,8 @@
 
 
         /// <summary>
-        /// Starts at 0, as does CurrentBatch below. Nothing here relates the two or limits their
-        /// range.
+        /// Starts at 0, as does CurrentBatch below. Neither setter limits its range; the two are
+        /// related only by the computed properties that follow CurrentBatch.
         /// </summary>
         private Int32 _Batch = 0;
         /// <summary>
@@ -49,7 +54,7 @@
         public Int32 Batch
         {
             get { return _Batch; }
-            set { _Batch = value; OnPropertyChanged("Batch"); }
+            set { _Batch = value; OnPropertyChanged("Batch", "RemainingBatches", "isLastBatch", "BatchText"); }
         }
 
 
@@ -60,7 +65,33 @@
         public Int32 CurrentBatch
         {
             get { return _CurrentBatch; }
-            set { _CurrentBatch = value; OnPropertyChanged("CurrentBatch"); }
+            set { _CurrentBatch = value; OnPropertyChanged("CurrentBatch", "RemainingBatches", "isLastBatch", "BatchText"); }
+        }
+
+        /// <summary>
+        /// Batches still to come after CurrentBatch. Never negative, even if CurrentBatch has gone
+        /// past Batch.
+        /// </summary>
+        public Int32 RemainingBatches
+        {
+            get { return _CurrentBatch < _Batch ? _Batch - _CurrentBatch : 0; }
+        }
+
+        /// <summary>
+        /// True when CurrentBatch equals Batch. A schedule without a batch count is never on its
+        /// last batch, so a new object reads as false.
+        /// </summary>
+        public Boolean isLastBatch
+        {
+            get { return _Batch > 0 && _CurrentBatch == _Batch; }
+        }
+
+        /// <summary>
+        /// Batch position for display, for example "3/10".
+        /// </summary>
+        public String BatchText
+        {
+            get { return string.Format("{0}/{1}", _CurrentBatch, _Batch); }
         }
 
 
@@ -129,8 +160,9 @@
         }
 
         /// <summary>
-        /// Starts null, so callers must assign a list before reading items. Replacing it raises no
-        /// notification, and changes to its items are not observed.
+        /// Starts null, so callers must assign a list before reading items. Replacing it raises a
+        /// notification, but adding or removing items in place is not observed; assign the list
+        /// again to announce the new count.
         /// </summary>
         private List<FormulaModel> _listFormulaModels;
         /// <summary>
@@ -139,12 +171,21 @@
         public List<FormulaModel> listFormulaModels
         {
             get { return _listFormulaModels; }
-            set { _listFormulaModels = value; }
-        }
-
-
-        /// <summary>
-        /// Same behaviour as listFormulaModels: null until assigned, with no change notification.
+            set { _listFormulaModels = value; OnPropertyChanged("listFormulaModels", "FormulaCount"); }
+        }
+
+        /// <summary>
+        /// Number of entries in listFormulaModels, 0 while no list is assigned.
+        /// </summary>
+        public Int32 FormulaCount
+        {
+            get { return _listFormulaModels == null ? 0 : _listFormulaModels.Count; }
+        }
+
+
+        /// <summary>
+        /// Same behaviour as listFormulaModels: null until assigned, with a notification when the
+        /// list is replaced but not when its items change.
         /// </summary>
         private List<FormulaModel> _listOutsideFormulaModels;
         /// <summary>
@@ -153,17 +194,50 @@
         public List<FormulaModel> listOutsideFormulaModels
         {
             get { return _listOutsideFormulaModels; }
-            set { _listOutsideFormulaModels = value; }
-        }
-
-        /// <summary>
-        /// Null until assigned. Replacing the list does not notify bound views.
+            set { _listOutsideFormulaModels = value; OnPropertyChanged("listOutsideFormulaModels", "OutsideFormulaCount", "hasOutsideFormula"); }
+        }
+
+        /// <summary>
+        /// Number of entries in listOutsideFormulaModels, 0 while no list is assigned.
+        /// </summary>
+        public Int32 OutsideFormulaCount
+        {
+            get { return _listOutsideFormulaModels == null ? 0 : _listOutsideFormulaModels.Count; }
+        }
+
+        /// <summary>
+        /// True when there is at least one manual formula entry.
+        /// </summary>
+        public Boolean hasOutsideFormula
+        {
+            get { return OutsideFormulaCount > 0; }
+        }
+
+        /// <summary>
+        /// Null until assigned. Replacing the list notifies bound views; changing its items does
+        /// not.
         /// </summary>
         private List<AlarmInformationModel> _listAlarmInformationModels;
         public List<AlarmInformationModel> listAlarmInformationModels
         {
             get { return _listAlarmInformationModels; }
-            set { _listAlarmInformationModels = value; }
+            set { _listAlarmInformationModels = value; OnPropertyChanged("listAlarmInformationModels", "AlarmCount", "hasAlarm"); }
+        }
+
+        /// <summary>
+        /// Number of entries in listAlarmInformationModels, 0 while no list is assigned.
+        /// </summary>
+        public Int32 AlarmCount
+        {
+            get { return _listAlarmInformationModels == null ? 0 : _listAlarmInformationModels.Count; }
+        }
+
+        /// <summary>
+        /// True when there is at least one alarm entry, whatever its type.
+        /// </summary>
+        public Boolean hasAlarm
+        {
+            get { return AlarmCount > 0; }
         }
 
     }
